When the SMS gateway turns a message down, the caller learns only the HTTP status. The gateway's reply, which usually says why (bad credentials, an invalid number, an unknown sender), is written only to debug output. That output does not exist in release builds, so in production a failed send comes with no reason attached. A failed send should still raise the same kind of HTTP error with the same status code, but its message should name the gateway, the status and the gateway's reply. A very long reply should be shortened so the message stays readable.

Right now SendMessage posts the request with Client.Send and reads the whole response body into res through a StreamReader. It writes that body with Debug.WriteLine and then calls response.EnsureSuccessStatusCode(). The comment above the call says the body is logged whatever the status code, and that an error status then throws HttpRequestException. Both are true, but together they give a false sense of diagnosability.

Debug.WriteLine is conditional on the DEBUG symbol. In a release build the whole call disappears, so the body is read and thrown away. EnsureSuccessStatusCode then raises an HttpRequestException with the framework's generic text, which names only the numeric status and reason phrase. So the one piece of information that says what went wrong with this particular SMS is lost in exactly the builds where it matters. That is the defect: the failure path drops data the method already holds in a local variable.

Take a reply of 401 with the body {"error":"invalid client"}. Today the caller catches an HttpRequestException whose message is the generic "status code does not indicate success: 401 (Unauthorized)" wording, and nothing else. With the change it gets "SmsTools rejected the message with status 401 (Unauthorized): {"error":"invalid client"}". For a 400 with an empty body the message becomes "SmsTools rejected the message with status 400 (Bad Request): (empty reply)". A 2xx reply throws nothing, exactly as before.

I could switch Debug.WriteLine to a logging call that survives release builds. But that only helps whoever reads logs, not the code that catches the exception and decides what to tell the user or whether to retry. The method already throws on failure, so putting the explanation into that exception fixes the failure path itself. I keep the Debug line as it is, because the success path still benefits from it during development.

I keep the exception type HttpRequestException and pass response.StatusCode into its constructor. Callers that catch HttpRequestException or inspect its StatusCode property see the same thing as before. The (string, Exception, HttpStatusCode?) constructor exists on the same runtimes that provide the synchronous HttpClient.Send and ReadAsStream the file already relies on, so no new import or dependency is needed. The only caller-visible difference is the exception's Message text, which is what the task asks for.

To throw after the using block, res has to outlive it. I declare it before the block and assign it inside. The reading order stays the same: the body is fully consumed and logged before the status is checked. The check becomes !response.IsSuccessStatusCode, which applies the same 2xx rule EnsureSuccessStatusCode uses, so success and failure split on exactly the same codes as today.

Building the message goes into a small private method that sits with the other private members, so the send path stays readable. It trims the reply, substitutes "(empty reply)" when the body is empty or whitespace, and cuts anything longer than a fixed limit. The limit is a constant next to the client field, set to 500 characters, and a cut body gets "..." appended. The cut matters because an HTML error page from a proxy could otherwise turn the exception message into many kilobytes. The method uses Name, so it is an instance method rather than static. It includes ReasonPhrase in parentheses, which may be empty for some servers; that just gives "()" and does no harm.

Two comments become inaccurate and need rewording. The comment above Client.Send should say that an error status throws HttpRequestException carrying the status and the gateway's reply. The file header, which describes the send flow, should mention that failures surface the reply in the exception. Nothing about the request changes: the JSON body, headers, endpoint and content type are untouched, so the gateway sees identical traffic.

A test should use an HttpMessageHandler stub behind the client, or an equivalent seam if one exists. It should pin down four things. A 401 with a short JSON body throws HttpRequestException whose StatusCode is 401 and whose message contains both "401" and the body verbatim. A 500 with a whitespace-only body yields "(empty reply)". A body longer than 500 characters appears in the message cut to exactly 500 characters followed by "...". A 200 reply completes without throwing.

@@ -2,7 +2,8 @@
  * Sends one SMS per call as a JSON POST to an HTTP gateway. The constructor loads a Config under
  * the gateway's Name once. SendMessage then reads that Config's sender, client credentials and
  * override recipient on every send. It builds a SmsRequestContent, serializes it with camel-case
- * names and posts it synchronously on the shared HttpClient.
+ * names and posts it synchronously on the shared HttpClient. A rejected send throws an
+ * HttpRequestException whose message carries the status and the gateway's reply.
  */
 using ACL.Data.Json;
 using ACL.Net;
@@ -28,6 +29,11 @@
         /// One client per gateway instance, reused for every send rather than created per message.
         /// </summary>
         private readonly HttpClient Client = new();
+
+        /// <summary>
+        /// Longest part of a gateway reply that is copied into the exception thrown for a failed send.
+        /// </summary>
+        private const int MaxReplyInError = 500;
 
         public SmsToolsGateway()
         {
@@ -57,15 +63,34 @@
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
 
             // This blocks until the reply arrives. The body is logged whatever the status code,
-            // and an error status then throws HttpRequestException.
+            // and an error status then throws HttpRequestException carrying the status and the
+            // gateway's reply, since debug output is absent from release builds.
             var response = Client.Send(request);
+            string res;
             using (Stream stream = response.Content.ReadAsStream())
             using (StreamReader reader = new(stream))
             {
-                string res = reader.ReadToEnd();
+                res = reader.ReadToEnd();
                 Debug.WriteLine($"{Name} response from sending request: {res}");
             }
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(response, res), null, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected send from the status and the gateway's reply,
+        /// shortening very long replies.
+        /// </summary>
+        private string DescribeFailure(HttpResponseMessage response, string reply)
+        {
+            string body = String.IsNullOrWhiteSpace(reply) ? "(empty reply)" : reply.Trim();
+            if (body.Length > MaxReplyInError)
+            {
+                body = body.Substring(0, MaxReplyInError) + "...";
+            }
+            return $"{Name} rejected the message with status {(int)response.StatusCode} ({response.ReasonPhrase}): {body}";
         }
 
         private record struct Config(string ClientID, string ClientSecret, string Sender, string OverrideRecipient);
